A player name made only of spaces, including full-width spaces, is sent as-is and shows up as a blank entry instead of the default name. Spaces around a real name are also kept. Surrounding spaces should be dropped, and an all-blank name should count as empty.

The send handler decides between the default name and the typed one with a single check: `inputNameStr == string.Empty`. Only a truly empty field gets "　名無し" or "　Nameless". Typing one or more spaces is enough to pass that check. The blanks are then sent with the full-width space prefix, and the score probably appears under an invisible name. The same string is written to PlayerPrefs as SaveName, so the blank name comes back the next time and is sent again. Leading and trailing spaces around a real name are also sent and saved unchanged.

The fix is to trim the typed name once at the top of the handler. The trimmed value drives the empty check, the name passed to CallSendScore, and the saved value. I also write the trimmed value back to `inputNameStr` so the field shows what was actually sent. I considered trimming inside OnGUI on every keystroke, but that would stop the player from typing a space between two words. The decision belongs at the moment of sending.

Example one is three half-width spaces. Today that string is not empty, so "　" plus the three spaces is sent and "   " is saved. With the change, the trimmed string is empty, so "　Nameless" (or "　名無し" on a Japanese system) is sent and "" is saved. The field then starts empty next time and the default name is used again, as the existing comment intends. Example two is " Taro ". Today "　 Taro " is sent. Afterwards "　Taro" is sent and "Taro" is saved. String.Trim treats U+3000 as white space, so a name of only full-width spaces also falls back to the default.

The prefix added in front of every name stays as it is, and so do the 224 argument and the score value. The server sees the same shape of call as before. The eight-character limit in the text field is unaffected, because trimming can only shorten the name. A test should pin down that a space-only name sends the default name and saves an empty string, and that a padded name is sent and saved without its padding.

@@ -118,7 +118,12 @@
 	{
 		sound_manager.PlayOneShot(SoundManager.SE_PUSH);
 		
-		if( inputNameStr == string.Empty )
+		// Blanks around the name, full-width spaces included, are dropped, so a name made only of
+		// spaces counts as empty and the default name is sent instead.
+		string name_str = inputNameStr.Trim();
+		inputNameStr = name_str;
+		
+		if( name_str == string.Empty )
 		{
 			if( language == "Japanese" )
 			{
@@ -132,12 +137,12 @@
 		else
 		{
 			// Every name, the default ones included, is sent with a full-width space in front.
-			activity.Call("CallSendScore",224,"　"+inputNameStr,(int)result.total_float);
+			activity.Call("CallSendScore",224,"　"+name_str,(int)result.total_float);
 		}
 		
-		// The name is saved even when empty, so the field stays empty next time and the default
-		// name is used again.
-		PlayerPrefs.SetString( "SaveName", inputNameStr );
+		// The trimmed name is saved even when empty, so the field stays empty next time and the
+		// default name is used again.
+		PlayerPrefs.SetString( "SaveName", name_str );
 		click_send_flg = true;
 	}
 
